The current-issues request only returns offer issues that are already open today for the chosen exchange segment. A client that wants to show subscribers what opens in the next few days has no way to ask for it and has to wait until the opening day. Please let the request carry an optional number of days to look ahead, in tag 63002. Issues opening within that many days, and not yet closed, should be listed too. The value should be capped at 30 days. When the tag is missing, empty, negative or not a number, the reply must be exactly what it is today.

Today the window is fixed to the current day. In both dialect branches, sCurrDt is today at midnight and sPrevDt is yesterday at midnight. The where clause keeps a row when IssueOpen<=sCurrDt and IssueClose>sPrevDt. In plain terms, the issue must have opened on or before today and must close today or later. Nothing in the request can move the upper bound on IssueOpen, so an issue that opens tomorrow is invisible until tomorrow.

The smallest change that gives a look-ahead is to move only that upper bound. I want sCurrDt to become midnight of today plus N days, and I leave sPrevDt alone. The condition then reads: opened on or before day D+N, and not closed before today. That is exactly "open now or opening within N days". Closed issues still drop out, because the IssueClose test does not change.

Another approach would be to add a separate OR branch or a second query for upcoming issues. That would duplicate the long select list in each dialect and would mix two result sets into one count. The "Record x of n." numbering depends on iCount covering a single result, so one query with a wider bound keeps that numbering correct for free.

For the input I follow the exchSeg read. The value comes from oReadMsg.MsgGetDataString, with a null treated as empty, and it is trimmed. I parse it with Int32.TryParse. A failed parse or a negative value becomes 0, and anything above 30 is clamped to 30. I keep the tag number and the cap in two class-level constants so each appears in one place. The cap stops a client from pulling the whole future calendar with a huge number.

The value goes into the SQL text, so I only ever append an Int32 that has already been parsed and clamped to the range 0 to 30. Its ToString can only produce one or two digits, with no sign and no quote. That keeps the query text as safe as the fixed exchSeg strings next to it.

For MSSQL, the existing truncation idiom is convert(datetime,convert(varchar,...,103),103) wrapped around getdate(). I wrap dateadd(d,N,getdate()) instead, the same form sPrevDt already uses with -1. For MySQL, the existing form is str_to_date(date_format(...)) around now(). I use date_add(now(),interval N day), again mirroring how sPrevDt uses interval -1 day. Both dialects then give midnight of day D+N.

With N equal to 0, dateadd(d,0,getdate()) is getdate() and date_add(now(),interval 0 day) is now(). So the bound is still today at midnight and the rows are the same as before. The SQL text changes slightly, but its meaning does not. That matters because existing clients never send tag 63002, and they must keep getting exactly today's list.

Take a first example. The query runs on 10 June for nse_ipo, and one issue opens 12 June and closes 14 June. Under the present lines, IssueOpen 12 June <= 10 June is false, so it is excluded and the caller gets "FAILURE: No data found." if nothing else matches. Under the new lines with 63002 set to "3", the bound is 13 June. The test 12 June <= 13 June holds, and 14 June > 9 June holds, so the issue is sent as "Record 1 of 1.". With 63002 missing or set to "abc", N is 0 and the result is the same failure as today.

Take a second example. An issue ran from 5 June to 9 June, and the request sends "45". The value is clamped to 30, so the upper bound is 10 July, but IssueClose 9 June > 9 June is false. The closed issue stays excluded, which shows the look-ahead never brings back finished issues.

The response format does not change. Every row still carries the same tags in the same order, ending with SUCCESS and the record counter. A receiver that wants to tell an upcoming issue from an open one can compare the IssueOpen date, which is already sent under tag 107 in day/month/year form. I deliberately add no new response tag. Tags like 107 and 43433 are read by position, and appending fields would be a protocol change for every receiver.

Several comments become false and need fixing. These are the MSSQL note that sCurrDt is "today at midnight", the worked example about IssueOpen<=D, the MySQL note that "only the segment and today's date limit the rows", and the file header, which says the date window covers today. I reword each to mention the optional look-ahead and to keep the N=0 reading explicit. A database type other than MSSQL or MySQL is untouched: it still runs whatever sQry holds, and the look-ahead simply has no effect there.

A test should pin down a few things. A missing tag, empty text, "abc" and "-2" all return the same rows as today. "3" includes an issue opening two days out. "31" behaves like "30". A finished issue is never returned for any value. For the boundary, an issue opening exactly on day D+N at midnight is included, and one opening on day D+N+1 is not.

@@ -1,5 +1,7 @@
 /*
- * Lists the offer issues whose date window covers today for one exchange segment. The query is
+ * Lists the offer issues whose date window covers today for one exchange segment. An optional
+ * look-ahead in days (tag 63002, capped at 30) also lists issues that open within that many days
+ * and have not closed; without it only issues already open today are listed. The query is
  * built in the configured database's dialect. Each matching row is sent back as a separate
  * response of tagged string fields, marked SUCCESS and numbered "Record x of n.". No matching
  * rows, or any exception, produce one FAILURE response instead. The DataSet stored in a field is
@@ -14,6 +16,13 @@
 {
     public class pg_get_current_ofs_issues : IWrpStdPage
     {
+        /// <summary>
+        /// Request tag that may carry the number of days to look ahead for issues that have not
+        /// opened yet, and the largest number of days accepted in it.
+        /// </summary>
+        const Int32 iDaysAheadTag = 63002;
+        const Int32 iMaxDaysAhead = 30;
+
         /// <summary>
         /// These are shared by every Notify call on the same instance; dst is reset to null in the
         /// finally block after each call.
@@ -35,6 +44,14 @@
                 string exchSeg = ((oReadMsg.MsgGetDataString(63001) ?? "").Trim());
                 if (exchSeg != "bse_ipo") { exchSeg = "nse_ipo"; }
 
+                // The look-ahead is optional. A missing, empty, non-numeric or negative value
+                // means 0, which lists only issues open today. Larger values are capped, so the
+                // number concatenated into the query is always between 0 and iMaxDaysAhead.
+                Int32 iDaysAhead = 0;
+                string sDaysAhead = ((oReadMsg.MsgGetDataString(iDaysAheadTag) ?? "").Trim());
+                if (!Int32.TryParse(sDaysAhead, out iDaysAhead) || iDaysAhead < 0) { iDaysAhead = 0; }
+                if (iDaysAhead > iMaxDaysAhead) { iDaysAhead = iMaxDaysAhead; }
+
                 string sIssueOpenSel = "";
                 string sIssueCloseSel = "";
                 string sFinalModifDateSel = "";
@@ -51,15 +68,19 @@
                         sIssueOpenSel = "convert(varchar,IssueOpen,103) IssueOpen";
                         sIssueCloseSel = "convert(varchar,IssueClose,103) IssueClose";
                         sFinalModifDateSel = "convert(varchar,FinalModifDate,103) FinalModifDate";
-                        // Converting getdate() to day/month/year text and back drops the time of
-                        // day, giving today at midnight. sPrevDt does the same for the day before.
-                        sCurrDt = @"convert(datetime,convert(varchar,getdate(),103),103)";
+                        // Converting getdate() shifted by the look-ahead days to day/month/year
+                        // text and back drops the time of day, giving midnight of today plus
+                        // iDaysAhead days (today at midnight when there is no look-ahead).
+                        // sPrevDt does the same for the day before today.
+                        sCurrDt = @"convert(datetime,convert(varchar,dateadd(d," + iDaysAhead.ToString() + @",getdate()),103),103)";
                         sPrevDt = @"convert(datetime,convert(varchar,dateadd(d,-1,getdate()),103),103)";
-                        // Suppose the date columns hold plain dates and the query runs on day D.
-                        // IssueOpen<=D keeps issues already open, and IssueClose>D-1 keeps issues
-                        // closing on D or later. So an issue running from D-2 to D is listed,
-                        // while one that closed on D-1 is not. An IssueOpen stored with a time
-                        // later than midnight on D is excluded.
+                        // Suppose the date columns hold plain dates, the query runs on day D and
+                        // the look-ahead is N days. IssueOpen<=D+N keeps issues already open or
+                        // opening within N days, and IssueClose>D-1 keeps issues closing on D or
+                        // later. So an issue running from D-2 to D is listed, while one that
+                        // closed on D-1 is not, whatever N is. With N=0 an issue opening on D+1
+                        // is not listed; with N=1 it is. An IssueOpen stored with a time later
+                        // than midnight on D+N is excluded.
                         sQry = @"select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand,"
                                    + sIssueOpenSel + "," + sIssueCloseSel + "," + sFinalModifDateSel
                                    + @",BidLot,IssueSize,MinBidAmt,MultQty,
@@ -73,13 +94,14 @@
                         sIssueOpenSel = "date_format(IssueOpen,'%d/%m/%Y') IssueOpen";
                         sIssueCloseSel = "date_format(IssueClose,'%d/%m/%Y') IssueClose";
                         sFinalModifDateSel = "date_format(FinalModifDate,'%d/%m/%Y') FinalModifDate";
-                        // The MySQL version does the same truncation: now() is formatted to
+                        // The MySQL version does the same truncation: now() shifted by the
+                        // look-ahead days, and now() shifted back one day, are formatted to
                         // day/month/year and parsed back with str_to_date, giving midnight of
-                        // today and of yesterday.
-                        sCurrDt = @"str_to_date(date_format(now(),'%d/%m/%Y'),'%d/%m/%Y')";
+                        // today plus iDaysAhead days and of yesterday.
+                        sCurrDt = @"str_to_date(date_format(date_add(now(),interval " + iDaysAhead.ToString() + @" day),'%d/%m/%Y'),'%d/%m/%Y')";
                         sPrevDt = @"str_to_date(date_format(date_add(now(),interval -1 day),'%d/%m/%Y'),'%d/%m/%Y')";
-                        // Backticks quote the reserved word Group; only the segment and today's
-                        // date limit the rows returned.
+                        // Backticks quote the reserved word Group; only the segment, today's
+                        // date and the look-ahead days limit the rows returned.
                         sQry = @"select IssueId,IssueType,InstrumentType,FaceValue,LowBand,HighBand,"
                                + sIssueOpenSel + "," + sIssueCloseSel + "," + sFinalModifDateSel
                                + @",BidLot,IssueSize,MinBidAmt,MultQty,
